When an outgoing document spills over several pages, each page shows only "Pag. 1", "Pag. 2" and so on. A reader holding one sheet cannot tell whether pages are missing or how long the document is. Customers and auditors expect the usual "page N of M" form on multi-page invoices and delivery notes. Every page of a printed document should show its position and the total page count, for example "Pag. 2 di 3". Single-page documents should follow the same form so the output stays consistent.

Today every page gets a right-aligned TextBlock in its last row reading `Pag. {_elementsstoPrint.Count + 1}`. This happens in two places: inside the overflow branch, when a continuation page is closed, and after the loop for the last page. The comment on the final one says why there is no total. The number of pages is only known once the row loop has finished measuring, and by then the earlier pages are already stored with their text fixed.

I do not want a two-pass layout that first counts pages and then builds them again. The break points come from `Measure` calls on real grids, so counting would mean running the whole layout twice. Rather than searching each stored page's `Children` for a TextBlock whose text starts with "Pag.", I keep direct references. A local list of the page-number TextBlocks is filled as each page is closed. After the last page is stored, I go through the list once and rewrite each text with the total. Each page adds exactly one TextBlock just before it is added to `_elementsstoPrint`, so list index n belongs to page n + 1, and the list length is the page count. A TextBlock's `Text` can still change after its grid is stored, because nothing has been rendered yet. The page grid is not measured again after the number row is added, so a few more characters in an auto-height, right-aligned row do not affect the break decisions.

The list is declared beside `rig` at the top of the build, after the early returns. Both numbering sites keep creating the provisional "Pag. N" text they produce now and also add the block to the list. The loop that fills in the totals sits right after the final `_elementsstoPrint.Add(page)` and uses its own index name, so it cannot clash with the row loop's `i`. I use the list's own `Count` as the total rather than `_elementsstoPrint.Count`. They are equal on the normal path because `_elementsstoPrint` is cleared at entry, but the list is the exact set being renumbered.

Take a fattura immediata whose rows overflow once. The overflow branch stores page one with "Pag. 1", and the last page gets "Pag. 2". With the new lines, the list holds two blocks when the loop ends, and they read "Pag. 1 di 2" and "Pag. 2 di 2". A short ricevuta fiscale that fits on one page goes from "Pag. 1" to "Pag. 1 di 1". I accept that change because the task asks for the same form everywhere.

Edge cases. An ignored document, meaning one of the wrong runtime type, returns before the list is created, so nothing changes for it. If an exception is thrown halfway, the catch block sends the exception under "Error" as before, and the pages already stored keep their provisional "Pag. N" text. The totalling loop is never reached, and a partial total would be wrong anyway. I will note this in the catch comment. The overflow found on the extra pass, which produces a last page holding only headers, an empty table and the end blocks, is still a real stored page. It is counted like any other.

Some comments become false and need rewording. The comment on the continuation page number should say the number is provisional and the total is added later. The comment above the final number currently says pages show no total. It should instead say the total is added once the count is known. The remark that a page's index plus one matches its printed number stays true.

The return value and the file name in `_nomedoc` do not change. Neither do the number of pages, the "continua nella pagina successiva ..." note, or the font and alignment of the page number. Callers that print the grids in `_elementsstoPrint` receive the same grids, with longer text in one TextBlock each.

A test should build a document with enough lots to force two breaks. It should check that the three stored pages end with TextBlocks reading "Pag. 1 di 3", "Pag. 2 di 3" and "Pag. 3 di 3". A second test should check that a one-page document reads "Pag. 1 di 1".

@@ -73,6 +73,9 @@
 				page.ColumnDefinitions.Add(new ColumnDefinition() { Width = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Star) });
 
 				int rig = 0;
+				// The page-number blocks of every stored page, in page order, so the total can be
+				// written into them once the last page is known.
+				List<TextBlock> numeriPagina = new List<TextBlock>();
 				// Ricevuta fiscale gets the general header plus its own header. Corrispettivo
 				// elettronico gets no header at all. Every other causale gets the general and
 				// outgoing-document headers, plus a sub-header for three causali. The same choice
@@ -242,9 +245,10 @@
 						page.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
 						// The page number is one more than the pages already stored. It sits in
 						// the last row without advancing rig, because rig is reset for the next
-						// page.
+						// page. The text is provisional; the total is added after the last page.
 						TextBlock pa = new TextBlock() { Text = $"Pag. {_elementsstoPrint.Count + 1}",FontSize=10, TextAlignment = Windows.UI.Xaml.TextAlignment.Right, VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Bottom };
 						page.Children.Add(pa);
+						numeriPagina.Add(pa);
 						Windows.UI.Xaml.Controls.Grid.SetColumn(pa, 0);
 						Windows.UI.Xaml.Controls.Grid.SetRow(pa, rig);
 						// The finished page is stored and replaced by a new grid; the lines that
@@ -361,21 +365,28 @@
 					Windows.UI.Xaml.Controls.Grid.SetRow(dicitura, rig++);
 				}
 				page.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-				// The total page count is not known while pages are built, so each number shows
-				// only the page's position, with no total.
+				// The total page count is not known while pages are built, so each number first
+				// shows only the page's position; the total is added below.
 				TextBlock paginaNumero = new TextBlock() { Text = $"Pag. {_elementsstoPrint.Count + 1}", FontSize = 10, TextAlignment = Windows.UI.Xaml.TextAlignment.Right, VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Bottom };
 				page.Children.Add(paginaNumero);
 				Windows.UI.Xaml.Controls.Grid.SetColumn(paginaNumero, 0);
 				Windows.UI.Xaml.Controls.Grid.SetRow(paginaNumero, rig);
+				numeriPagina.Add(paginaNumero);
 				// Pages are stored in build order, so a page's index plus one matches its printed
 				// number.
 				_elementsstoPrint.Add(page);
+				// Only now is the page count known, so every page number is completed with the
+				// total, for example "Pag. 2 di 3"; a single page reads "Pag. 1 di 1".
+				for (int n = 0; n < numeriPagina.Count; n++)
+				{
+					numeriPagina[n].Text = $"Pag. {n + 1} di {numeriPagina.Count}";
+				}
 			}
 			catch (Exception e)
 			{
 				// The exception is published on MessagingCenter under "Error" with itself as
-				// sender. Pages stored before the failure stay in _elementsstoPrint, and the
-				// method still returns true.
+				// sender. Pages stored before the failure stay in _elementsstoPrint with their
+				// provisional numbers and no total, and the method still returns true.
 				Xamarin.Forms.MessagingCenter.Send(e, "Error");
 			}
 			return true;
